When a unit asks its model for a clip the model does not have, nothing says so: playing it returns 0, the same as a blank clip, and a missing follow-up clip leaves the unit with nothing playing. A null clip name throws, and an empty entry in the clip list throws halfway through setup. Please make these failures explain themselves. Warn with the model, the clip wanted and the clips held, without repeating the same name endlessly. Skip empty entries, treat a null name as a missing clip, and warn when different clips share a name. Return values for valid calls must not change.

The central problem is that a missing clip and a blank clip look the same from outside. Play returns 0 when m_clips has no such key, and GetAnimationLength returns 0f for every name, so a clip that exists also comes back as 0. GetAnimationWrapMode returns WrapMode.Default whatever it is asked. A misspelt animation name therefore yields perfectly ordinary values, and whoever looks into a motionless unit has nothing to start from.

FinishWith hides a second case. It starts Then, which waits for the first clip's seconds and for any freeze to end, and only then looks up the follow-up. If the model lacks it, m_playing becomes null and nobody hears about it. If the name is null, ContainsKey throws an ArgumentNullException inside the coroutine, later than the call that passed the bad name and away from it. Play with a null name throws the same exception directly, and its text speaks of a dictionary key, not of a model or a clip.

Initialize has its own weak spot. It reads clips[i].name without looking at the entry, so an empty entry raises a NullReferenceException after UnInitialize has already run. Clips before the bad entry are stored, clips after it are not, and the exception does not tell which entry was at fault. When two different clips share a name the later silently replaces the earlier, which is another way to end up with the wrong animation and no hint.

I want all of these to end in a warning, not in an exception. IGameObj passes the results of Play and FinishWith straight back to its own callers, and the comment on Play promises that a missing clip plays nothing and takes 0. Throwing there would break a documented result and could halt game logic over a cosmetic fault. So the return values stay at 0 and WrapMode.Default, and the new information goes to the Unity console through Debug.LogWarning, which needs no new import because UnityEngine is already in use.

A useful message needs three things: which model, which clip, and what was available. Initialize receives the Transform but keeps nothing of it, so I store its name in m_model. A model reference that is null is harmless today because the parameter is never read, and I keep it harmless by falling back to a placeholder text. Before Initialize, or after UnInitialize, m_model is null and the message says "not initialized" in its place, which separates a call made at the wrong time from a clip that is really absent.

Repetition is the obvious danger, since a unit can probably ask for the same animation many times while it lives. I keep the reported names in a HashSet and warn once per name. UnInitialize clears the set together with the clips, and Initialize goes through UnInitialize, so a new model starts fresh and its own gaps are reported. The set accepts null as a member, so a null name is also reported only once. The cost is that when one missing name is used in several ways, only the first use is described; the name and the list of clips are still there, and they matter most.

For the lookup itself I put the null test and ContainsKey into one small HasClip, used by Play, FinishWith, Then and the two queries. It is quiet, and the reporting is separate, because Then has to check without describing the problem a second time. Catching the ArgumentNullException instead would be clumsier and would still leave the coroutine case reported late.

The follow-up is checked in FinishWith as soon as the call is made. The clip set cannot change while the coroutine waits, because both Initialize and UnInitialize stop it first, so the early answer is the same one Then would reach. Checking early also covers a wait that is cut short by another clip, where the later check would never run. I still start the coroutine when the follow-up is missing, because m_playing must become null once the first clip has run its length, as it does now for an unknown name.

Take a model called orc with clips idle and attack. Play("atack", 1f) gives 0 today and says nothing. With the change it still gives 0, and the console shows "SkinAnimation (orc): there is no clip 'atack' to play; clips held: idle, attack". A second identical call gives 0 without a second warning. Play(null, 1f) throws today; afterwards it gives 0 and the warning speaks of a clip with a null name.

For setup, take a list holding idle, an empty entry and attack. Today Initialize throws at index 1 and attack is never stored. Afterwards it warns that entry [1] is empty, carries on, and both idle and attack can be played. For duplicates I compare the clip objects, so the same clip listed twice stays silent, which is harmless repetition; two different clips with one name produce a warning and the later is kept, exactly as the indexer assignment decides now.

I leave the speed argument alone. A speed that is not above zero already falls back to the unscaled length in Play, and that is a defined result, not a failure. A null list passed to Initialize also still throws, since it is a plain caller mistake and the exception arises right at the call.

Tests should pin the return values first: 0 for an unknown or null name from Play and FinishWith, and WrapMode.Default from the wrap mode query. Then they should pin the warnings: one for repeated requests of the same missing name, a new one after Initialize runs again, none for names that exist, and one for a missing follow-up at the moment FinishWith is called. A list with an empty entry in the middle should leave the clips on both sides usable. I would check the clip name and model name in the message and not its full wording.

@@ -11,23 +11,41 @@
 {
     readonly Dictionary<string, AnimationClip> m_clips = new Dictionary<string, AnimationClip>();
     readonly CoroutineHelper m_cor = new CoroutineHelper();
+    readonly HashSet<string> m_reported = new HashSet<string>();
+    string m_model;
     string m_playing;
     bool m_frozen;
 
     /// <summary>
     /// Takes the model's clips by name (nothing is posed on the stand-in); the list may be reused
-    /// by the caller afterwards.
+    /// by the caller afterwards. An empty entry is skipped, and of different clips sharing a name
+    /// the later is kept; both are warned about.
     /// </summary>
     public void Initialize(Transform model, List<AnimationClip> clips, AnimationCullingType culling)
     {
         UnInitialize();
-        for (int i = 0; i < clips.Count; ++i) m_clips[clips[i].name] = clips[i];
+        m_model = model != null ? model.name : "unknown model";
+        for (int i = 0; i < clips.Count; ++i)
+        {
+            AnimationClip clip = clips[i];
+            if (clip == null)
+            {
+                Warn("clip list entry [" + i + "] is empty and is skipped");
+                continue;
+            }
+            AnimationClip other;
+            if (m_clips.TryGetValue(clip.name, out other) && other != clip)
+                Warn("different clips are named '" + clip.name + "'; the later one is kept");
+            m_clips[clip.name] = clip;
+        }
     }
 
     public void UnInitialize()
     {
         Stop();
         m_clips.Clear();
+        m_reported.Clear();
+        m_model = null;
         m_frozen = false;
     }
 
@@ -42,23 +60,29 @@
 
     /// <summary>
     /// Plays the clip from its start and returns the seconds it takes at that speed; a clip the
-    /// model lacks plays nothing and takes 0.
+    /// model lacks plays nothing, takes 0 and is warned about.
     /// </summary>
     public float Play(string anim, float speed)
     {
         Stop();
-        if (!m_clips.ContainsKey(anim)) return 0;
+        if (!HasClip(anim))
+        {
+            ReportMissing(anim, "to play");
+            return 0;
+        }
         m_playing = anim;
         return speed > 0 ? GetAnimationLength(anim) / speed : GetAnimationLength(anim);
     }
 
     /// <summary>
     /// Plays anim, then then once anim has run its length (held while frozen); returns anim's
-    /// seconds at that speed.
+    /// seconds at that speed. If the model lacks then, that is warned about at the call and
+    /// nothing follows anim.
     /// </summary>
     public float FinishWith(string anim, string then, float speed = 1f)
     {
         float sec = Play(anim, speed);
+        if (!HasClip(then)) ReportMissing(then, "to follow '" + anim + "'");
         m_cor.StartCoroutine(Then(sec, then));
         return sec;
     }
@@ -67,7 +91,29 @@
     {
         yield return garderel.WaitSeconds.Delay(sec);
         while (m_frozen) yield return null;
-        m_playing = m_clips.ContainsKey(then) ? then : null;
+        m_playing = HasClip(then) ? then : null;
+    }
+
+    bool HasClip(string anim)
+    {
+        return anim != null && m_clips.ContainsKey(anim);
+    }
+
+    /// <summary>
+    /// Warns that the model lacks a clip asked for, once per name until the clips are replaced
+    /// or dropped; use says what the clip was wanted for.
+    /// </summary>
+    void ReportMissing(string anim, string use)
+    {
+        if (!m_reported.Add(anim)) return;
+        string clip = anim != null ? "clip '" + anim + "'" : "clip with a null name";
+        string held = m_clips.Count > 0 ? string.Join(", ", m_clips.Keys) : "none";
+        Warn("there is no " + clip + " " + use + "; clips held: " + held);
+    }
+
+    void Warn(string text)
+    {
+        Debug.LogWarning("SkinAnimation (" + (m_model ?? "not initialized") + "): " + text);
     }
 
     /// <summary>
@@ -80,6 +126,7 @@
 
     public WrapMode GetAnimationWrapMode(string anim)
     {
+        if (!HasClip(anim)) ReportMissing(anim, "to read the wrap mode of");
         return WrapMode.Default;
     }
 
@@ -88,6 +135,7 @@
     /// </summary>
     public float GetAnimationLength(string anim)
     {
+        if (!HasClip(anim)) ReportMissing(anim, "to read the length of");
         return 0f;
     }
 
